The NIMS report tests check each operation once, on its happiest path, and leave several behaviours unpinned. Nothing shows that the report counter runs per date, so a second date starts again at 00001. Nothing covers amending an amendment. Nothing shows that an Update whose line fails leaves the stored report untouched, the way the Insert case does. Nothing shows that the patient ID stays encrypted after an Update. List is not checked for separating PCM from PMM, and Delete is not checked for sparing other reports' lines. These are the numbering and rollback rules that NIMS submissions depend on, so the suite should cover them.

The test class already has a clear pattern. `Report` builds a master with an empty code and serial. `Lines` builds detail rows in the layout `NimsDetailBusiness.Select` returns. The private `Insert` reads back the first row of the table that `NimsMasterBusiness.Insert` returns. `Stored` reads a master back, or null when none matches. Every test starts from empty NimsDetail and NimsMaster tables because the constructor clears them. I want to extend coverage without disturbing any existing assertion, and every new case should follow that same shape.

The first gap is numbering. `Insert_NewReportNumbersCodeAndLines` inserts two reports on 20261201 and checks that the second gets 2026120100002. Its comment calls the code "the date plus a counter", but both reports share one date, so the suite never shows whether the counter belongs to a date or to the whole table. If the business code took a global maximum, that test would still pass, yet the first report on a new date would come out as …00002 instead of …00001. Today no line says what a report on 20261215 gets. In the new case I insert a report on 20261201, one on 20261215 and another on 20261201. I expect 2026120100001, 2026121500001 and 2026120100002, each with serial 01, and the 20261215 report's ID should be P202612150000101. The same case also pins down that lines are numbered from 01 within each report. The first line ID of the first report should be P20261201000010101, which matches the existing …0102 pattern for a second line. A report inserted with null lines should have no stored lines at all.

Comparing stored lines is verbose at the moment. The Update test builds strings like "01:111:S9" inline. I want a small `StoredLines` helper that reads a master's lines through `NimsDetailBusiness.Select` and turns each into "상세일련:보험코드". It keeps the order Select returns, which the existing Insert test already relies on when it expects the second row to be serial 02. That lets the new cases state whole line sets in one assertion, such as { "01:111", "02:222" }. It also keeps the cases readable without adding a second way of reading lines.

The second gap is the amendment chain. The existing amendment test covers one step: serial 02, REF_USR_RPT_ID_NO pointing at …01, and the first version moved to status 3. An amendment of the amendment is the natural next case, and it is where an off-by-one or a "supersede only serial 01" mistake would show. I move the three lines that build an amendment out of that test into an `Amendment` helper. The helper takes the earlier version's HDR_DE and RPT_SE_CD, sets status 2, and copies the earlier code and serial. The existing test keeps every assertion it has and now calls the helper. Since `pFirst` comes back from Insert carrying HDR_DE 20261202 and RPT_SE_CD PCM, the amendment it builds matches the one the test built by hand before. The new case makes three versions. The third should have serial 03, USR_RPT_ID_NO P…03, and REF_USR_RPT_ID_NO P…02. The first and second should both read back with status 3, the third with the 2 it was given, and each version should keep its own lines.

The third gap is rollback in Update. `Insert_FailingLineLeavesNothingStored` shows that Insert is transactional by swapping MDC_ADE_CNT for a string column that holds "x". Update touches more at once: it changes the header, changes existing lines, adds lines, deletes lines, and carries storage edits forward to later reports. Yet nothing shows that a failure partway leaves the report as it was. I reuse the same trick. I read the stored line and change its STORGE_NO to S9. I add a second line from `Lines("222")` the same way the Update test does, and only after that replace the column. The first row's MDC_ADE_CNT is then DBNull, exactly as in every `Lines` row, and the second holds "x". I also set RMK to "수정". After the expected `ExceptionManager`, the stored RMK must not be "수정", the lines must still read { "01:111" }, and that line's STORGE_NO must still be S1. The empty deleted-rows table is `dtDetail.Clone()`, the way the existing Update test starts its deleted-rows table before importing a row into it.

The fourth gap is encryption through Update. `PatientIdIsStoredEncryptedAndReadDecrypted` covers only the Insert path and the legacy plaintext row. A header Update rewrites MDC_PAT_ID_NO, and if it skipped encryption the value would land in the table as plaintext. The read-back would still look right, because plaintext reads back as it stands. That is exactly why the check has to look at the raw column. So the new case inserts a report, sets a new ID of 7001011234567, and updates it with its own (empty) line table. It then asserts that the raw column differs from that value while `Stored` returns it. The constructor leaves only this one master in the table, so reading `Rows[0]` of the raw query is unambiguous, just as it is in the existing test.

For List I only sharpen the existing test. Right now every assertion asks for PMM, so the PCM report on 20261207 appears only as something excluded. I add that PCM on 20261201–20261231 with status -2 gives exactly "20261207". With kind 1 and the range 20261209–20261231, the PMM list should be empty: the 20261208 report's file date was moved to 20261230, but kind 1 filters on HDR_DE. Kind 2 with 20261205–20261208 should give "20261205,20261206", because those file dates are HDR_DE plus 093000 and the 20261208 report's file date lies outside the range. That complements the existing kind 2 assertion from the other side.

The Update test already checks that the added line becomes serial 03. It does not check that the added line gets an ID in the same scheme Insert uses. I add an assertion that its USR_RPT_LN_ID_NO is "P" plus the code, the serial and "03". That extends the Insert test's rule, where a line ID adds the line serial to the report ID, to lines added later.

Delete only shows what happens to the report being deleted. I add a second report on the same date, 20261212, which takes the next code. After the single-line delete and after the master delete, that report must still exist and its lines must still read { "01:333" }. A delete that keyed on the line serial or the date instead of the full code would wipe it, and this is the cheapest way to catch that.

I considered folding the new checks into the existing tests, for example by adding a third amendment inside the amendment test. Separate facts keep each failure pointing at one rule, and they keep the existing tests reading the same as before. The exceptions are List, Update and Delete, where the new assertions read naturally alongside the existing ones and reuse their setup.

Some edge cases need care. The Update failure case has to add the new line before it swaps the column, because `ItemArray` from `Lines` only lines up with the original column layout. Removing the column first would shift the values. The amendment chain compares `Stored(pSecond)`, which looks up by the code and serial that Insert returned, so it does not depend on the order List returns rows. None of the new cases use dates that clash within a test, and the constructor isolates each test anyway.

The header comment describes the helpers, so I extend it to mention `Amendment` and `StoredLines`. The comment that used to explain the carried code and serial moves onto the helper's summary, so it stays accurate. No existing assertion is dropped or loosened. The one refactored test builds the same entity it built before and checks the same values.

@@ -3,6 +3,8 @@
  * delete NIMS reports and their lines. Report builds a master whose code and serial are empty, so
  * Insert assigns them. Lines builds detail rows in the table layout returned by
  * NimsDetailBusiness.Select. Stored and Insert read back what the database now holds.
+ * Amendment builds the next version of a stored report, and StoredLines reads a report's lines
+ * as "상세일련:보험코드" so whole line sets can be compared in one assertion.
  */
 using System;
 using System.Data;
@@ -65,6 +67,27 @@
             return dt.Rows.Count == 0 ? null : new NimsMasterBusiness().GetEntity(dt.Rows[0]);
         }
 
+        static string[] StoredLines(NimsMasterEntity pEntity)
+        {
+            // Each line reads as its line serial and 보험코드, as in "01:111", in the order
+            // NimsDetailBusiness.Select returns them.
+            DataTable dt = new NimsDetailBusiness().Select(pEntity.전표구분, pEntity.전표코드, pEntity.전표일련);
+            return dt.Rows.Cast<DataRow>().Select(r => r["상세일련"] + ":" + r["보험코드"]).ToArray();
+        }
+
+        /// <summary>
+        /// The amendment carries the earlier report's code and serial in its fields, with the same
+        /// date and type and status 2. Insert keeps the code, gives it the next serial, and points
+        /// REF_USR_RPT_ID_NO at the earlier report's ID.
+        /// </summary>
+        static NimsMasterEntity Amendment(NimsMasterEntity pEarlier)
+        {
+            NimsMasterEntity pAmend = Report(pEarlier.HDR_DE, pEarlier.RPT_SE_CD, 2);
+            pAmend.전표코드 = pEarlier.전표코드;
+            pAmend.전표일련 = pEarlier.전표일련;
+            return pAmend;
+        }
+
         [Fact]
         public void Insert_NewReportNumbersCodeAndLines()
         {
@@ -89,16 +112,36 @@
         }
 
         [Fact]
+        public void Insert_CounterRunsPerDateAndLinesAreNumberedFromOne()
+        {
+            NimsMasterEntity p1 = Insert(Report("20261201"), Lines("111", "222"));
+            NimsMasterEntity p2 = Insert(Report("20261215"), null);
+            NimsMasterEntity p3 = Insert(Report("20261201"), Lines("333"));
+
+            // Each date keeps its own counter. The first report on 20261215 starts at 00001 even
+            // though 20261201 already has one, and the next 20261201 report continues at 00002.
+            Assert.Equal("2026120100001", p1.전표코드);
+            Assert.Equal("2026121500001", p2.전표코드);
+            Assert.Equal("2026120100002", p3.전표코드);
+            Assert.Equal(new[] { "01", "01", "01" }, new[] { p1.전표일련, p2.전표일련, p3.전표일련 });
+            Assert.Equal("P202612150000101", p2.USR_RPT_ID_NO);
+
+            // Lines are numbered from 01 within each report, and a report inserted without lines
+            // has none.
+            Assert.Equal(new[] { "01:111", "02:222" }, StoredLines(p1));
+            Assert.Equal(new[] { "01:333" }, StoredLines(p3));
+            Assert.Empty(StoredLines(p2));
+            NimsDetailEntity pFirstLine = new NimsDetailBusiness().GetEntity(new NimsDetailBusiness().Select("P", p1.전표코드, p1.전표일련).Rows[0]);
+            Assert.Equal("P20261201000010101", pFirstLine.USR_RPT_LN_ID_NO);
+        }
+
+        [Fact]
         public void Insert_AmendmentTakesNextSerialAndSupersedesStoredVersion()
         {
             NimsMasterEntity pFirst = Insert(Report("20261202", "PCM"), Lines("111"));
 
-            // The amendment carries the first report's code and serial in its fields. Insert keeps
-            // the code, gives it serial 02, and points REF_USR_RPT_ID_NO at the first report's ID.
-            NimsMasterEntity pAmend = Report("20261202", "PCM", 2);
-            pAmend.전표코드 = pFirst.전표코드;
-            pAmend.전표일련 = pFirst.전표일련;
-            NimsMasterEntity pSecond = Insert(pAmend, Lines("111", "222"));
+            // The amendment keeps the first report's code and takes serial 02.
+            NimsMasterEntity pSecond = Insert(Amendment(pFirst), Lines("111", "222"));
 
             Assert.Equal(pFirst.전표코드, pSecond.전표코드);
             Assert.Equal("02", pSecond.전표일련);
@@ -109,6 +152,28 @@
         }
 
         [Fact]
+        public void Insert_AmendingAnAmendmentTakesSerial03AndSupersedesIt()
+        {
+            NimsMasterEntity pFirst = Insert(Report("20261202", "PCM"), Lines("111"));
+            NimsMasterEntity pSecond = Insert(Amendment(pFirst), Lines("111", "222"));
+            NimsMasterEntity pThird = Insert(Amendment(pSecond), Lines("222"));
+
+            Assert.Equal(pFirst.전표코드, pThird.전표코드);
+            Assert.Equal("03", pThird.전표일련);
+            Assert.Equal("P" + pFirst.전표코드 + "03", pThird.USR_RPT_ID_NO);
+            Assert.Equal("P" + pFirst.전표코드 + "02", pThird.REF_USR_RPT_ID_NO);
+            // Both earlier versions read as superseded, and the newest keeps the status it was
+            // given.
+            Assert.Equal(3, Stored(pFirst).전표상태);
+            Assert.Equal(3, Stored(pSecond).전표상태);
+            Assert.Equal(2, Stored(pThird).전표상태);
+            // Each version keeps its own lines.
+            Assert.Equal(new[] { "01:111" }, StoredLines(pFirst));
+            Assert.Equal(new[] { "01:111", "02:222" }, StoredLines(pSecond));
+            Assert.Equal(new[] { "01:222" }, StoredLines(pThird));
+        }
+
+        [Fact]
         public void Insert_FailingLineLeavesNothingStored()
         {
             DataTable dtDetail = Lines("111");
@@ -121,6 +186,28 @@
             // With status -2, List returns reports of every status. Finding none shows that the
             // master written before the failing line was not kept.
             Assert.Empty(new NimsMasterBusiness().List(1, "PMM", "20261203", "20261203", -2).Rows);
+        }
+
+        [Fact]
+        public void Update_FailingLineLeavesStoredReportAsItWas()
+        {
+            NimsMasterEntity pReport = Insert(Report("20261209"), Lines("111"));
+
+            DataTable dtDetail = new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련);
+            dtDetail.Rows[0]["STORGE_NO"] = "S9";
+            // The new line is added before the column is replaced, so its values still line up.
+            dtDetail.Rows.Add(Lines("222").Rows[0].ItemArray);
+            // As in the Insert case, the added line cannot be stored because MDC_ADE_CNT holds "x".
+            dtDetail.Columns.Remove("MDC_ADE_CNT");
+            dtDetail.Columns.Add("MDC_ADE_CNT", typeof(string));
+            dtDetail.Rows[1]["MDC_ADE_CNT"] = "x";
+            pReport.RMK = "수정";
+
+            Assert.Throws<YS.Core.ExceptionManager>(() => new NimsMasterBusiness().Update(pReport, dtDetail, dtDetail.Clone()));
+            // Neither the header edit, the storage edit nor the added line was kept.
+            Assert.NotEqual("수정", Stored(pReport).RMK);
+            Assert.Equal(new[] { "01:111" }, StoredLines(pReport));
+            Assert.Equal("S1", new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련).Rows[0]["STORGE_NO"]);
         }
 
         [Fact]
@@ -142,6 +229,25 @@
             // A row stored before the encryption reads back as it stands.
             Database.Run("UPDATE [NimsMaster] SET [MDC_PAT_ID_NO] = @p0", "9001011234567");
             Assert.Equal("9001011234567", Stored(pReport).MDC_PAT_ID_NO);
+        }
+
+        [Fact]
+        public void Update_KeepsPatientIdEncrypted()
+        {
+            NimsMasterEntity pReport = Insert(Report("20261204"), null);
+            pReport.MDC_PAT_ID_NO = "7001011234567";
+            DataTable dtDetail = new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련);
+            new NimsMasterBusiness().Update(pReport, dtDetail, dtDetail.Clone());
+
+            DataTable dtRaw;
+            using (YS.Core.DBManager db = new YS.Core.DBManager())
+            {
+                dtRaw = db.GetDataTable(CommandType.Text, "SELECT [MDC_PAT_ID_NO] FROM [NimsMaster]");
+            }
+            // A plaintext value would also read back unchanged, so the raw column is what shows
+            // that Update encrypts the new ID as Insert does.
+            Assert.NotEqual("7001011234567", dtRaw.Rows[0][0]);
+            Assert.Equal("7001011234567", Stored(pReport).MDC_PAT_ID_NO);
         }
 
         [Fact]
@@ -167,6 +273,12 @@
             // Kind 2 filters on FILE_CREAT_DT rather than HDR_DE, so it finds only the report
             // whose file date was moved to 20261230.
             Assert.Equal("20261208", Days(pBusiness.List(2, "PMM", "20261230", "20261231", -2)));
+            // The same report is outside a kind 2 range that covers its HDR_DE but not its file
+            // date, and a kind 1 range after the last HDR_DE finds nothing.
+            Assert.Equal("20261205,20261206", Days(pBusiness.List(2, "PMM", "20261205", "20261208", -2)));
+            Assert.Empty(pBusiness.List(1, "PMM", "20261209", "20261231", -2).Rows);
+            // PCM reports are listed apart from PMM ones.
+            Assert.Equal("20261207", Days(pBusiness.List(1, "PCM", "20261201", "20261231", -2)));
         }
 
         static NimsMasterEntity Insert(NimsMasterEntity pReport, DataTable dtDetail)
@@ -197,6 +309,9 @@
             Assert.Equal(2, pStored.전표상태);
             DataTable dtLines = new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련);
             Assert.Equal(new[] { "01:111:S9", "03:333:S1" }, dtLines.Rows.Cast<DataRow>().Select(r => r["상세일련"] + ":" + r["보험코드"] + ":" + r["STORGE_NO"]));
+            // The added line's ID follows the same scheme as lines stored by Insert.
+            NimsDetailEntity pAdded = new NimsDetailBusiness().GetEntity(dtLines.Rows[1]);
+            Assert.Equal("P" + pReport.전표코드 + pReport.전표일련 + "03", pAdded.USR_RPT_LN_ID_NO);
             // The later report's line for the same product also reads S9, so the storage edit
             // reaches reports that come after this one.
             Assert.Equal("S9", new NimsDetailBusiness().Select("P", pLater.전표코드, pLater.전표일련).Rows[0]["STORGE_NO"]);
@@ -206,6 +321,8 @@
         public void Delete_RemovesOneLineThenTheReport()
         {
             NimsMasterEntity pReport = Insert(Report("20261212"), Lines("111", "222"));
+            // A second report on the same date must come through both deletes untouched.
+            NimsMasterEntity pOther = Insert(Report("20261212"), Lines("333"));
 
             new NimsDetailBusiness().Delete("P", pReport.전표코드, pReport.전표일련, "01");
             Assert.Equal("222", new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련).Rows[0]["보험코드"]);
@@ -213,6 +330,8 @@
             new NimsMasterBusiness().Delete("P", pReport.전표코드, pReport.전표일련);
             Assert.Null(Stored(pReport));
             Assert.Empty(new NimsDetailBusiness().Select("P", pReport.전표코드, pReport.전표일련).Rows);
+            Assert.NotNull(Stored(pOther));
+            Assert.Equal(new[] { "01:333" }, StoredLines(pOther));
         }
 
         [Fact]
